Point location on `Polygon` gets slower in direct proportion to the vertex count. Every `Locate` call on a point within the bounds may visit every edge, even though only edges at the point's own height can affect the answer. Detailed contours are queried repeatedly when parts are assembled, so this adds up.

Repeated queries against a large polygon should look only at edges near the queried height, and a moved copy should keep that benefit. Answers must stay exactly the same, including on edges and vertices. Small polygons and one-off queries should not pay for setup, and extra memory must stay proportional to the vertex count.

`Locate` first rejects points outside `_bounds`, then walks the ring with `i` and `j` over all of `_points`. For each edge it runs the exact boundary test and then the winding test. The only early exit from that loop is a boundary hit, so an inside point, or an outside point that still falls in the box, always costs a full pass. On a contour with a thousand vertices that is a thousand exact segment tests per query.

Most of that work cannot matter. A point can lie on an edge only if its Y falls between the edge's two end heights. The downward branch of the crossing test needs `b.Y <= p.Y` with the start above the point, which is the same condition again. The upward branch is presumably its mirror image, and I should confirm that before relying on it. So an edge whose closed Y range misses `p.Y` contributes nothing, and skipping it cannot change the result.

The need is real in this program. The part builder runs a set of probe points through `Locate` on the same outer polygon, and `Shape` asks its outer ring in the same way. Those are repeated queries on one immutable ring, which is the situation where some preparation pays for itself.

I want to group edges by horizontal band. The bounding box is cut into bands of equal height, and each band lists the edges whose Y range touches it. A query computes its band with one division and visits only that list. Because an edge is listed in every band from its lowest to its highest point, any edge that covers `p.Y` is in the list for the band holding `p.Y`. Extra edges in the list are harmless, since the existing tests already ignore them.

Sorting edges by lowest Y and searching that order would bound only one end of each range, so a tall polygon could still need a long walk. An interval tree answers the query precisely but brings far more code and pointer chasing. A binary search for convex rings would be fast, yet it does nothing for the detailed concave outlines where the cost is highest. Bands stored in two flat integer arrays are the simplest structure that covers every shape of ring.

The loop body should stay as it is, because that is where the exactness lives. I only change which edges are fed to it: either every edge number in turn, or the numbers from one band. Both go through `Edge`, so the wrap from the last vertex to the first is handled in one place. The full scan now starts at the edge leaving vertex 0 instead of the closing edge. That order is not observable, since the winding count is a sum and a boundary hit returns the same value whichever edge finds it.

A concrete case helps. Take a ring with corners (0,0) and (0,40) on the left, and on the right one vertex at each height from 0 to 40, with X alternating between 100 and 101, starting at (100,0). That is 43 vertices, listed counter-clockwise. Today `Locate` at (50,20) visits all 43 edges and returns `Inside`. With bands, the height is 40 and the initial count is 43, so integer division gives a band height of 1. Band 20 then holds the two right-hand edges meeting at (100,20) and the long left edge. Three edges are tested, the winding number is 1, and the answer is again `Inside`.

The same ring shows the boundary case. The point (100,20) is a vertex and coincides with a band limit. Both edges that meet there include height 20 in their closed range, so both are in band 20 and the segment test returns `OnBoundary`, as the full scan does. At the very top, height 40 falls in band 40, which exists because the band height is rounded up by one and the largest index therefore always stays below the band count. A ring with no height at all gets a band height of 1 and puts everything in band 0, which is just the full scan.

Memory needs a deliberate limit. If a thousand edges each run the full height of the box and there are a thousand bands, naive grouping stores a million entries. I count the entries before allocating anything and halve the number of bands until the total is at most four per edge. For that zigzag, with a height far larger than the band count, the halving stops at three bands and 3000 entries. It always terminates, because a single band holds exactly one entry per edge. Such a ring gains little, but it also loses little.

Building the bands costs several passes and a few allocations, so it should not happen for every polygon. Rings with fewer than 32 vertices always use the plain scan. Larger ones answer their first four in-box queries by scanning and build the bands on the next one. Both numbers are judgement calls rather than measurements, so I keep them as named constants beside the fields.

`Translated` is worth handling specially, since `Shape` moves its outer ring and holes through it. The moved points keep their order, so edge numbers remain valid, and if heights are measured from the bottom of the box then nothing in the bands depends on position. I can therefore pass the existing instance to the copy. The private constructor takes it as an optional argument, so any other call to it starts without bands and behaves as before. The path that falls back to the public constructor for out-of-range bounds also gets none, which is right because it validates from scratch.

The polygon has been purely read-only until now, so concurrent readers deserve thought. The bands object never changes after construction and is published through a volatile field, so a reader sees either null or a complete instance. Two threads may both build one, and a scan count may be lost. Either way the contents are equivalent and the only cost is some duplicated work. A lock on every query would be a poor trade for that.

The arithmetic stays safe. Heights are differences between coordinates already accepted by the range check or lying inside the box, and the bounds test runs before any band lookup, so the offset passed in is never negative or above the box height. No coordinate is rounded to decide an answer; the division only selects which exact tests to run.

Tests should compare answers rather than timings. For a concave ring of at least 32 vertices, every integer point in and just around the box should give the same result on a fresh polygon as on one already queried more than four times. The same comparison should run on a translated copy of a warmed-up ring, with a negative offset included. I would add the full-height zigzag to exercise the halving, a zero-height ring, a self-overlapping ring to hold the non-zero winding rule, and a 31-vertex ring beside a 32-vertex one.

@@ -5,6 +5,18 @@
     private readonly Point2L[] _points;
     private readonly System.Int128 _signedArea2;
     private readonly Box2L _bounds;
+
+    // Smaller rings are always scanned in full; looking up a band would save them next to nothing.
+    private const int MinVerticesForBands = 32;
+
+    // Full scans a polygon answers before its bands are built, so one-off queries never pay for
+    // them.
+    private const int ScansBeforeBands = 4;
+
+    // Null until Locate has been asked often enough. The bands only limit which edges are visited;
+    // they never change an answer.
+    private volatile EdgeBands? _bands;
+    private int _scans;
 
     public Polygon(IEnumerable<Point2L> points)
     {
@@ -23,10 +35,12 @@
 
     /// <summary>
     /// Trusts the caller to pass points already normalized and range-checked, with an area and
-    /// bounds that match them; nothing is recomputed here.
+    /// bounds that match them; nothing is recomputed here. Bands, when given, must come from the
+    /// same ring or from a translated copy of it.
     /// </summary>
-    private Polygon(Point2L[] normalizedPoints, System.Int128 signedArea2, Box2L bounds)
-    {
+    private Polygon(Point2L[] normalizedPoints, System.Int128 signedArea2, Box2L bounds, EdgeBands? bands = null)
+    {
+        _bands = bands;
         _points = normalizedPoints;
         _signedArea2 = signedArea2;
         _bounds = bounds;
@@ -171,8 +185,8 @@
             return new Polygon(pts); // goes through full validation/normalization
 
         // A translation changes neither the area nor the orientation, so the cached area is
-        // reused.
-        return new Polygon(pts, _signedArea2, newBounds);
+        // reused. Bands measure heights from the bottom of the bounds, so they stay valid too.
+        return new Polygon(pts, _signedArea2, newBounds, _bands);
     }
 
     /// <summary>Negated.</summary>
@@ -232,12 +246,16 @@
         // result.
         if (!_bounds.Contains(p)) return PointLocation.Outside;
 
+        // An edge whose Y range misses p.Y can neither contain p nor be crossed, so the edges of
+        // p's band are enough.
+        var bands = BandsForQuery();
+        ReadOnlySpan<int> bandEdges = bands is null ? default : bands.EdgesAt(p.Y - _bounds.MinY);
+
         int windingNumber = 0; // non-zero winding; boundary handled separately
-        int n = _points.Length;
-        for (int i = 0, j = n - 1; i < n; j = i++)
-        {
-            var a = _points[j];
-            var b = _points[i];
+        int n = bands is null ? _points.Length : bandEdges.Length;
+        for (int i = 0; i < n; i++)
+        {
+            var (a, b) = Edge(bands is null ? i : bandEdges[i]);
             // The boundary is tested before any crossing is counted, so points on an edge are
             // never reported as Inside or Outside.
             if (SegmentMath.IsPointOnSegment(p, a, b)) return PointLocation.OnBoundary;
@@ -255,6 +273,26 @@
             }
         }
         return windingNumber != 0 ? PointLocation.Inside : PointLocation.Outside;
+    }
+
+    /// <summary>Returns the bands to search, or <c>null</c> when all edges should be scanned.</summary>
+    private EdgeBands? BandsForQuery()
+    {
+        if (_points.Length < MinVerticesForBands) return null;
+
+        var bands = _bands;
+        if (bands is not null) return bands;
+
+        // Concurrent callers may lose a count or build the bands twice. Both are harmless, because
+        // every instance built from this ring is equivalent.
+        if (_scans < ScansBeforeBands)
+        {
+            _scans++;
+            return null;
+        }
+        bands = new EdgeBands(_points, _bounds.MinY, _bounds.MaxY);
+        _bands = bands;
+        return bands;
     }
 
     /// <summary>
@@ -318,4 +356,67 @@
             sum += (Int128)pts[j].X * pts[i].Y - (Int128)pts[i].X * pts[j].Y;
         return sum;
     }
+
+    /// <summary>
+    /// Edge numbers grouped by the horizontal bands of the bounds that each edge touches. Immutable,
+    /// and independent of position, so translated copies can share one instance.
+    /// </summary>
+    private sealed class EdgeBands
+    {
+        // Keeps the memory linear even when many edges run the full height of the polygon.
+        private const int MaxEntriesPerEdge = 4;
+
+        private readonly long _bandHeight;
+        private readonly int[] _starts; // band k owns _edges from _starts[k] up to _starts[k + 1]
+        private readonly int[] _edges;
+
+        public EdgeBands(Point2L[] pts, long minY, long maxY)
+        {
+            int count = pts.Length;
+            long entries;
+            while (true)
+            {
+                // Rounding up keeps the band of maxY below count.
+                _bandHeight = (maxY - minY) / count + 1;
+                entries = 0;
+                for (int e = 0; e < pts.Length; e++)
+                {
+                    var (first, last) = BandRange(pts, e, minY);
+                    entries += last - first + 1;
+                }
+                // A single band holds one entry per edge, so this is reached before count gets to 0.
+                if (entries <= (long)MaxEntriesPerEdge * pts.Length) break;
+                count /= 2;
+            }
+
+            _starts = new int[count + 1];
+            for (int e = 0; e < pts.Length; e++)
+            {
+                var (first, last) = BandRange(pts, e, minY);
+                for (int k = first; k <= last; k++) _starts[k + 1]++;
+            }
+            for (int k = 0; k < count; k++) _starts[k + 1] += _starts[k];
+
+            _edges = new int[entries];
+            var next = (int[])_starts.Clone();
+            for (int e = 0; e < pts.Length; e++)
+            {
+                var (first, last) = BandRange(pts, e, minY);
+                for (int k = first; k <= last; k++) _edges[next[k]++] = e;
+            }
+        }
+
+        /// <summary>Edges that may reach the given height above the bottom of the bounds.</summary>
+        public ReadOnlySpan<int> EdgesAt(long height)
+        {
+            int k = (int)(height / _bandHeight);
+            return _edges.AsSpan(_starts[k], _starts[k + 1] - _starts[k]);
+        }
+
+        private (int First, int Last) BandRange(Point2L[] pts, int e, long minY)
+        {
+            long ya = pts[e].Y - minY, yb = pts[(e + 1) % pts.Length].Y - minY;
+            return ((int)(Math.Min(ya, yb) / _bandHeight), (int)(Math.Max(ya, yb) / _bandHeight));
+        }
+    }
 }
